When the family bonus raises the battle's round limit, the number in the battle scene jumps straight from the old value to the new one. The player sees a different limit but not that it grew, or by how much, so the effect is easy to miss.

Let the displayed limit climb visibly from the old value to the new one. The climb has to stay short however large the bonus is, and must always end on the exact new limit. If the effect leaves the limit unchanged or lowers it, the display should go directly to the value, as now.

The effect has two halves. Execute assigns model.ExtraRoundLimit and packs the resulting limit into an Impact281AnimParam, and ExecuteAnim later hands that limit and RoundTimesInput to the battle scene with a single SetRoundLimitData call. That one call is the whole presentation of the new limit, so the figure can only jump.

The cause is missing data as much as missing animation. The param carries RoundLimit, which is read after the bonus is in place, and nothing about the limit that held before. By the time ExecuteAnim runs, the model has already moved on, so the starting point has to be captured in Execute, just before ExtraRoundLimit is overwritten. Calling model.GetRoundLimit() there gives the total under the previous bonus, since the same call right after the assignment gives the total under the new one.

I could take extraRoundLimit itself as the amount to climb, but that is wrong when the effect fires again. The value is assigned, not added, so a second call with the same bonus leaves the limit where it is. Climbing by the full bonus would then drop the figure back and replay a rise that does not happen. The difference between the two GetRoundLimit readings is right in both cases, and it also holds if an earlier bonus was non-zero.

I store that difference as RoundLimitGain instead of storing the old limit. An int field defaults to 0, and a gain of 0 naturally means there is nothing to count. If some other code builds this param without setting the new field, it keeps today's single update, whereas an unset old limit would read as a climb from zero. Having the param carry its own gain also matters if several of these effects are calculated before any of them is animated: each one still climbs over its own stretch.

For the climb I want whole numbers and a bounded duration. One step per round is the clearest for small gains, but a large gain would drag, and shrinking the wait does not fully solve it, because each WaitForSeconds costs at least a frame. So I cap the number of steps at six and spread the gain over them with integer division. With waits of 0.1 seconds between steps, the longest climb has five waits, about half a second of scaled time. As the gain is never smaller than the step count, every step shows a higher number than the one before.

Take a caster whose family has 3 heroes, data2 of 2, no earlier bonus and a limit of 20 beforehand. The bonus is (3 - 1) × 2 = 4. Today the scene receives 24 and nothing else. With the change RoundLimitGain is 4, so the scene receives 21, 22 and 23 with a wait after each, then 24. If the same effect fires again, both readings are 24, the gain is 0 and the scene receives 24 once, exactly as today.

For a gain of 10 from the same 20, there are six steps and the scene receives 21, 23, 25, 26, 28 and then 30. The existing SetRoundLimitData call stays as the last write, so the final figure comes from RoundLimit itself and not from step arithmetic. A gain of 1 has no value in between, so it also ends up as that one call, and a negative gain takes the same route: counting down would present a loss as though it were a reward.

I write the loop directly in ExecuteAnim instead of yielding a second enumerator. Whether a nested enumerator is run to its end depends on what drives these animations, and a plain wait needs no such assumption. The battle scene is looked up again at every step, just as the final call looks it up at the moment of use, so no reference is held across a wait.

The visible cost is time: an animation with a gain of 2 or more lasts between 0.1 and 0.5 seconds longer, on top of any delayEffect2 wait. RoundTimesInput is a snapshot, so a round counter that moves during the climb would be written back to the older count. The delay before the hit effect probably leaves a similar window already, but it should be checked that input is held while these animations play. Both skill paths that call Execute receive the result as a plain object, so they need no change.

A test should pin RoundLimitGain on a first call, on a repeated call and on a call that lowers the bonus, and check that ExtraRoundLimit and RoundLimit come out as before. On the display side it should pin the sequences for gains of 0, 1, 4 and 10, above all that the last value always equals RoundLimit. The comments describing the param and the animation also need to mention the climb.

@@ -1,8 +1,8 @@
 /*
  * Raises the battle's round limit based on how many heroes share the caster's family and returns
- * an Impact281AnimParam holding the new limit and the current round count for the UI. Execute
- * writes model.ExtraRoundLimit, and ExecuteAnim later shows the hit effect and pushes the two
- * numbers to the battle scene.
+ * an Impact281AnimParam holding the new limit, how far it rose and the current round count for
+ * the UI. Execute writes model.ExtraRoundLimit, and ExecuteAnim later shows the hit effect and
+ * counts the displayed limit up to its new value in the battle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +44,17 @@
                 extraRoundLimit = confImpact.data1;
             else if (heroCount > 1)
                 extraRoundLimit = (heroCount - 1) * confImpact.data2;
+
+            // Read before ExtraRoundLimit is replaced, so it still includes any earlier bonus.
+            var previousRoundLimit = model.GetRoundLimit();
             model.ExtraRoundLimit = extraRoundLimit;
 
-
-            // RoundLimit is read after ExtraRoundLimit is set, so it already includes the bonus.
+            // Read after ExtraRoundLimit is set, so it already includes the new bonus.
+            var roundLimit = model.GetRoundLimit();
             var animParam = new Impact281AnimParam()
             {
-                RoundLimit = model.GetRoundLimit(),
+                RoundLimit = roundLimit,
+                RoundLimitGain = roundLimit - previousRoundLimit,
                 RoundTimesInput = (int)model.roundTimesInput,
                 Impact = confImpact,
                 Target = BattleUnitPos.Allocate(cast),
@@ -71,13 +75,23 @@
 
     public class Impact281AnimParam : AnimParamBase
     {
+        // The count-up shows at most this many values, the final limit included.
+        private const int MaxCountUpSteps = 6;
+        // Pause between two displayed values, in seconds.
+        private const float CountUpStepSeconds = 0.1f;
+
         public int RoundLimit;
+        /// <summary>
+        /// How far this effect moved the limit. Zero or less means there is nothing to count up.
+        /// </summary>
+        public int RoundLimitGain;
         public int RoundTimesInput;
         public BattleUnitPos Target;
         public ConfImpact Impact;
         /// <summary>
         /// The hit effect plays only when the caster's view unit is found, after delayEffect2
-        /// milliseconds. The round-limit display is updated either way.
+        /// milliseconds. The round-limit display is updated either way: it counts up to the new
+        /// limit when the limit rose by more than one, and is set directly otherwise.
         /// </summary>
         public override IEnumerator ExecuteAnim()
         {
@@ -96,9 +110,36 @@
                 }
             }
 
+            // Only the values in between are shown here; the final limit is always set below.
+            var steps = GetCountUpSteps();
+            for (var step = 1; step < steps; step++)
+            {
+                HotSingleton<BattleManager>.Instance.BattleScene.SetRoundLimitData(GetLimitAtStep(step, steps), RoundTimesInput);
+                yield return new UnityEngine.WaitForSeconds(CountUpStepSeconds);
+            }
+
             HotSingleton<BattleManager>.Instance.BattleScene.SetRoundLimitData(RoundLimit, RoundTimesInput);
 
             yield return null;
         }
+
+        /// <summary>
+        /// One step per gained round, up to MaxCountUpSteps.
+        /// </summary>
+        private int GetCountUpSteps()
+        {
+            if (RoundLimitGain <= 1) return 1;
+
+            return RoundLimitGain < MaxCountUpSteps ? RoundLimitGain : MaxCountUpSteps;
+        }
+
+        /// <summary>
+        /// Spreads the gain evenly over the steps, rounded down to whole rounds.
+        /// </summary>
+        private int GetLimitAtStep(int step, int steps)
+        {
+            var previousRoundLimit = RoundLimit - RoundLimitGain;
+            return previousRoundLimit + RoundLimitGain * step / steps;
+        }
     }
 }
